The low-health alert and the online revive timers run as untracked coroutines, so nothing ever stops the exact run it means to stop. If low-health effects stop and start again, the first run's 15-second timer silences the newer alert early. The StopCoroutine calls in the online revive create new enumerators, so a pending revive still fires after the rider has already been revived. Two kills in a row queue two countdown popups and two revives. Each of these timed effects should have exactly one live instance, and a revive should end whatever revive is still pending.

This tracker starts several coroutines and keeps no handle to any of them. The low-health pair, BeginDoingPlayerLowHealthEffects and StopDoingPlayerLowHealthEffects, are started by StartLowHealthEffects and StopLowHealthEffects. The only thing linking the two is the flag currentlyDoingPlayerLowHealthEffects, which each loop checks every frame. The online side has ReviveOnlineMultiplayerPlayerAfterEnoughTime, started from OnlineMultiplayerKillPlayer, and ReviveClientAfterFakeOnlineDeathAfterEnoughTime, started from OnlineMultiplayerFakeKillPlayer. OnlineMultiplayerRevivePlayer tries to cancel both by calling StopCoroutine on a freshly built enumerator of each method.

That last pattern does nothing. Unity's StopCoroutine with an IEnumerator only stops the coroutine that runs that same enumerator instance. Calling the iterator method again creates a new instance that never ran, so both revive timers keep going after OnlineMultiplayerRevivePlayer returns. Today the revive coroutine only exits early when the mode goes back to START_OF_RACE, and the fake-death revive also exits at END_OF_RACE. In every other case a revive that arrives by another route is followed later by the timer's own revive.

The flag also falls short for the low-health start coroutine. The flag only ends the saturation loop. After that loop, BeginDoingPlayerLowHealthEffects waits 15 seconds and calls lowHealthAlertAudio.Stop() no matter what happened in between. Take a start at t=0 with saturation at 1. At 0.4 per second the loop reaches 0.2 at t=2, so that run's timer is due at t=17. Now suppose a heal at t=5 lifts health above 50, which stops the effects, and a hit at t=8 takes it back to 50 or below. The new start plays the alert again, but the first run is still waiting and silences the new alert at t=17, nine seconds into its 15-second span. Stop coroutines can pile up the same way. Each call to StopLowHealthEffects starts another fade, and that includes the unconditional call in RRDeactuateHealthTracker. The flag keeps the fades from fighting a start, but two fades can still run over each other.

The online kill path has the same problem. OnlineMultiplayerKillPlayer does not check isAlive before it starts the countdown for the local rider. If it runs at t=0 and again at t=1, two popups appear and two timers run. The first revives at t=2. The second revives again at t=3: it calls OnlineMultiplayerRevivePlayer(false) a second time, which zeroes and refills health, discarding any damage taken in that second, and asks the bike for a second AttemptRespawnAfterKnockedOffBike. OnlineMultiplayerFakeKillPlayer behaves the same way with its 5-second timer. A later real revive also does not stop it, so ClientRespawnAfterKnockedOffBike can still fire at the bike's current position after the rider is already back.

The direct fix is to keep the Coroutine handle that StartCoroutine returns for each of the four routines, and to stop through that handle. That is the one form of StopCoroutine that reliably targets the running instance. I considered stopping the routines by method-name string, but that form only works for coroutines started by name, and none of these are. I also considered adding more flags so each routine could tell it had gone stale. That would scatter checks inside every loop and still leave the trailing 15-second wait and the revive calls unguarded. I ruled out StopAllCoroutines because it would also cut the FallOffBikeFromBeatDown coroutines this tracker starts, and probably whatever the base tracker runs.

The countdown popup needs the same care. It is created inside the revive coroutine and destroyed only at that coroutine's two exits. Stopping the coroutine from outside would leave the popup on screen, so I keep a reference to it next to the handle. I will give the online side one private routine that stops both pending revive handles and destroys a live countdown popup, then clears all three. OnlineMultiplayerRevivePlayer calls it in place of the two ineffective StopCoroutine lines. The local branch of OnlineMultiplayerKillPlayer calls it right before it starts a new countdown. So a second kill restarts the countdown with a single popup, and a real kill's countdown replaces a pending fake revive. That seems right, because the real revive fully restores the rider anyway.

OnlineMultiplayerFakeKillPlayer only replaces its own earlier fake revive. It must not cancel a pending real revive, because the fake path never calls OnlineMultiplayerRevivePlayer. Swapping one for the other could leave isAlive false. I also do not move the cancel before the local-rider check in OnlineMultiplayerKillPlayer. A network-controlled rider never gets a revive timer there, so cancelling its pending fake revive would leave it with nothing.

For the low-health pair, a second private routine stops whichever start or stop coroutine is running. Both public entry points call it after setting the flag and before starting their own coroutine. The flag stays. The loops still read it, and CheckForStartPlayerLowHealthEffects and CheckForStopPlayerLowHealthEffects still use it to avoid firing twice. Only the doc on StartLowHealthEffects has to change, because the stop loop is now ended directly rather than just by the flag turning true. In the earlier example, the stop at t=5 now ends the first run before its timer is due, so only the new run's own timer can silence the alert. Deactivation still ends the effects the same way, minus the stray late Stop().

Every coroutine has to clear its own handle when it finishes naturally. Otherwise a later cancel would call StopCoroutine on a handle that no longer matches anything. That case is harmless in Unity, but stale references make the state hard to reason about. The revive countdown needs the clearing in a particular order. It ends by calling OnlineMultiplayerRevivePlayer(false), which now runs the cancel routine. If onlineReviveRoutine still held this coroutine, the cancel would stop the routine that is executing it. So the coroutine first destroys its popup, then clears the popup reference and its own handle, and only then calls the revive. The early START_OF_RACE exit clears both fields as well. The fake revive clears its handle on both exits, before healing and respawning.

One ordering detail applies to three of the four handles. If a coroutine finishes during its first synchronous step, StartCoroutine returns after the coroutine has already cleared its field, and the assignment then stores a handle to a finished routine. The stop coroutine does this when the camera or its color correction is missing. The revive countdown does it when the mode is already START_OF_RACE. Stopping a finished coroutine is a no-op, and the next start overwrites the field, so I accept this rather than add another state variable.

For the popup, I compare the reference and its gameObject against null before destroying it, as the existing exits do. The popup may already be gone by the time a revive is cancelled. It is created with a duration argument of 20 and may remove itself. If the component is a Unity object, the overloaded null check covers that case.

Nothing callers use changes shape. MultiplayerSubtractHP, SetCurrentHealth, AddToCurrentHealth, and the activate and deactivate methods keep their signatures and behaviour. StartLowHealthEffects, StopLowHealthEffects, OnlineMultiplayerKillPlayer, OnlineMultiplayerFakeKillPlayer and OnlineMultiplayerRevivePlayer stay public with the same parameters. All new state is private. No network call, stored value or localized text is touched. The countdown wording and timings stay at 2 and 5 seconds.

A play-mode test should pin down four behaviours. First, calling OnlineMultiplayerKillPlayer twice one second apart during a race for a locally controlled rider gives exactly one revive, three seconds after the first kill, and leaves one popup. Second, OnlineMultiplayerRevivePlayer called while a fake revive is pending means no ClientRespawnAfterKnockedOffBike call when the 5 seconds end. Third, with low-health effects started, stopped and started again eight seconds after the first start, the alert is still playing at t=17 and stops at the second run's own deadline. Fourth, a countdown that hits START_OF_RACE still exits cleanly, and a later kill starts a fresh one.

@@ -85,6 +85,30 @@
     /// a row.
     /// </summary>
     private bool currentlyDoingPlayerLowHealthEffects;
+
+    /// <summary>
+    /// The running low-health start coroutine, kept so a later start or stop can end it before its
+    /// 15-second timer silences an alert that belongs to a newer start.
+    /// </summary>
+    private Coroutine lowHealthEffectsStartRoutine;
+    /// <summary>
+    /// The running low-health stop coroutine, kept so a new start or stop replaces it instead of
+    /// leaving two saturation fades running at once.
+    /// </summary>
+    private Coroutine lowHealthEffectsStopRoutine;
+    /// <summary>
+    /// The pending online revive started by a kill, kept so a revive or a later kill can end it.
+    /// </summary>
+    private Coroutine onlineReviveRoutine;
+    /// <summary>
+    /// The countdown popup of the pending online revive, destroyed whenever that revive is
+    /// cancelled from outside the coroutine.
+    /// </summary>
+    private Online_PopupMessageCanvas onlineRevivePopup;
+    /// <summary>
+    /// The pending revive started by a fake online kill.
+    /// </summary>
+    private Coroutine fakeDeathReviveRoutine;
 
     // ================================ PROPERTIES =================================
     private RRPlayer Player => AssociatedActor.AssociatedPlayer;
@@ -417,23 +441,43 @@
     }
 
     /// <summary>
-    /// The flag is set before the coroutine starts because the stop coroutine's loop checks it
-    /// every frame and exits as soon as it turns true.
+    /// Ends any running start or stop coroutine before starting a new one, so an older start's
+    /// 15-second timer can never stop the alert of this start.
     /// </summary>
     public void StartLowHealthEffects()
     {
         currentlyDoingPlayerLowHealthEffects = true;
-        StartCoroutine(BeginDoingPlayerLowHealthEffects());
+        StopLowHealthEffectRoutines();
+        lowHealthEffectsStartRoutine = StartCoroutine(BeginDoingPlayerLowHealthEffects());
     }
 
     /// <summary>
     /// Stops the alert sound at once and fades saturation back; runs on deactivation even when no
-    /// effects were active.
+    /// effects were active. Any running start or stop coroutine is ended first.
     /// </summary>
     public void StopLowHealthEffects()
     {
         currentlyDoingPlayerLowHealthEffects = false;
-        StartCoroutine(StopDoingPlayerLowHealthEffects());
+        StopLowHealthEffectRoutines();
+        lowHealthEffectsStopRoutine = StartCoroutine(StopDoingPlayerLowHealthEffects());
+    }
+
+    /// <summary>
+    /// Stops whichever low-health coroutines are still running and forgets their handles.
+    /// </summary>
+    private void StopLowHealthEffectRoutines()
+    {
+        if (lowHealthEffectsStartRoutine != null)
+        {
+            StopCoroutine(lowHealthEffectsStartRoutine);
+            lowHealthEffectsStartRoutine = null;
+        }
+
+        if (lowHealthEffectsStopRoutine != null)
+        {
+            StopCoroutine(lowHealthEffectsStopRoutine);
+            lowHealthEffectsStopRoutine = null;
+        }
     }
 
     /// <summary>
@@ -816,6 +860,7 @@
         yield return new WaitForSeconds(15);
 
         lowHealthAlertAudio.Stop();
+        lowHealthEffectsStartRoutine = null;
     }
 
     /// <summary>
@@ -838,6 +883,8 @@
                 }
             }
         }
+
+        lowHealthEffectsStopRoutine = null;
     }
 
     /// <summary>
@@ -886,7 +933,10 @@
                 OnlineMultiplayerController.Instance.currentMode ==
                 OnlineMultiplayerController.CurrentMode.END_OF_RACE)
             {
-                StartCoroutine(ReviveOnlineMultiplayerPlayerAfterEnoughTime());
+                // A repeated kill replaces the pending countdown and its popup, so only one revive
+                // is ever queued.
+                CancelPendingOnlineRevives();
+                onlineReviveRoutine = StartCoroutine(ReviveOnlineMultiplayerPlayerAfterEnoughTime());
             }
 
             if (!AssociatedActor.myMultiplayerActorControllerScript.syncFinishedRace)
@@ -903,14 +953,17 @@
 
     /// <summary>
     /// Zeroes health and knocks the rider off like a kill, but revives after 5 seconds through its
-    /// own coroutine, with no death counted, no HUD refresh and no popup.
+    /// own coroutine, with no death counted, no HUD refresh and no popup. A repeated fake kill
+    /// restarts the 5-second wait instead of queueing a second revive.
     /// </summary>
     public void OnlineMultiplayerFakeKillPlayer()
     {
         CurrentHealth = 0;
         CheckForDeath();
         StartCoroutine(AssociatedActor.Bike.FallOffBikeFromBeatDown());
-        StartCoroutine(ReviveClientAfterFakeOnlineDeathAfterEnoughTime());
+        if (fakeDeathReviveRoutine != null)
+            StopCoroutine(fakeDeathReviveRoutine);
+        fakeDeathReviveRoutine = StartCoroutine(ReviveClientAfterFakeOnlineDeathAfterEnoughTime());
     }
 
     /// <summary>
@@ -923,6 +976,7 @@
         Online_PopupMessageCanvas newPopupMessage = Online_PopupMessageCanvas.CreateNewPopup(Vector3.up * -1,
             null, "Reviving in " + timeBeforeRevive + " seconds...",
             Color.red, 20, false, false);
+        onlineRevivePopup = newPopupMessage;
         float timeOfDeath = Time.time;
         while (Time.time - timeOfDeath < timeBeforeRevive)
         {
@@ -936,6 +990,8 @@
                         Destroy(newPopupMessage.gameObject);
 
 
+                onlineRevivePopup = null;
+                onlineReviveRoutine = null;
                 Debug.Log("hitting yield break");
                 yield break;
             }
@@ -960,6 +1016,10 @@
 
         Debug.Log("going to end of function");
         if (newPopupMessage.gameObject != null) Destroy(newPopupMessage.gameObject);
+        // Cleared before reviving so the revive does not try to stop this routine while it is
+        // still running.
+        onlineRevivePopup = null;
+        onlineReviveRoutine = null;
         // Reached only when the full 2 seconds pass without the race going back to its start.
         OnlineMultiplayerRevivePlayer(false);
     }
@@ -981,12 +1041,14 @@
             {
                 Debug.Log("hitting yield break");
 
+                fakeDeathReviveRoutine = null;
                 yield break;
             }
 
             yield return new WaitForFixedUpdate();
         }
 
+        fakeDeathReviveRoutine = null;
         AddToCurrentHealth(Player.stats.currentMaxHealth);
         AssociatedActor.Bike.ClientRespawnAfterKnockedOffBike(AssociatedActor.Bike.bikeTransform.position,
             AssociatedActor.Bike.bikeTransform.rotation, true);
@@ -1003,8 +1065,9 @@
     {
         isAlive = true;
         CurrentHealth = 0;
-        StopCoroutine(ReviveOnlineMultiplayerPlayerAfterEnoughTime());
-        StopCoroutine(ReviveClientAfterFakeOnlineDeathAfterEnoughTime());
+        // Ends the pending revive timers through their handles; stopping a freshly created
+        // enumerator would leave the running ones untouched.
+        CancelPendingOnlineRevives();
         ObscuredFloat mpStartMaxHP = Player.stats.onlineStartingHealth *
                                AssociatedActor.RiderAttributes.onlineClassBonuses
                                    .health;
@@ -1014,4 +1077,27 @@
             RRActor.MultiplayerActorControl.CONTROLLED_BY_THIS_COMPUTER)
             AssociatedActor.Bike.AttemptRespawnAfterKnockedOffBike(raceRestarted);
     }
+
+    /// <summary>
+    /// Stops any pending kill or fake-kill revive and destroys the countdown popup of a pending
+    /// kill revive, so none of them can fire or linger after a revive has already happened.
+    /// </summary>
+    private void CancelPendingOnlineRevives()
+    {
+        if (onlineReviveRoutine != null)
+        {
+            StopCoroutine(onlineReviveRoutine);
+            onlineReviveRoutine = null;
+        }
+
+        if (onlineRevivePopup != null && onlineRevivePopup.gameObject != null)
+            Destroy(onlineRevivePopup.gameObject);
+        onlineRevivePopup = null;
+
+        if (fakeDeathReviveRoutine != null)
+        {
+            StopCoroutine(fakeDeathReviveRoutine);
+            fakeDeathReviveRoutine = null;
+        }
+    }
 }
